Dragging a StyledForm can go wrong when the drag does not finish normally. If mouse capture is taken away mid-drag, for example by a dialog popping up or a task switch, no mouse-up arrives. The move cursor then stays on the form. Moves still reported with the left button held can also make the form jump, because they are measured against a grab point recorded on a different control. A control removed from the form also stays wired to drag it.

A drag should only move the form between a real grab and its end. It should end cleanly when the release is missed.

Today the drag has no state of its own. StyledForm_MouseDown records _lastPos and sets the SizeAll cursor. StyledForm_MouseMove moves the form whenever AllowDrag is set and the left button is down, whichever control sent the event. Otherwise it overwrites _lastPos with the current location. StyledForm_MouseUp only restores the cursor. Nothing remembers which control the grab started on, and nothing reacts when the drag ends without a mouse-up.

The gap shows when capture is lost. Say the user grabs a hooked Label at (10, 5) and capture is then taken away while the button is still held, for instance by a dialog or a task switch. The Label stops getting moves, and the next ones go to whatever window is under the pointer. If that is the form itself at form coordinates (150, 40), MouseMove sees the left button and applies Left += 150 - 10 and Top += 40 - 5. The form jumps 140 pixels right and 35 down, because the offset mixes the Label's coordinates with the form's. If the release is then missed entirely, the cursor stays SizeAll until some later mouse-up on a hooked control.

I want to track the drag explicitly in a _dragSource field. MouseDown sets it to the sender when AllowDrag is on and the left button is pressed. MouseMove then moves the form only for events from that same control. In the example above, the move from the form is ignored because the form is not the drag source, and the form stays where it was. Moves from the source itself still move the form by exactly the same offsets as before. Normal drags behave as today.

Ending the drag goes through one EndDrag helper that clears _dragSource and restores the default cursor. MouseUp calls it for any button, so every release still restores the cursor as the current handler does. A new MouseCaptureChanged handler calls it when the drag source loses capture, which covers the case where no mouse-up ever comes. I check that the source no longer holds capture, so only a real loss ends the drag. MouseMove also ends the drag if a move from the source arrives without the left button, which means the release was missed. It does the same if AllowDrag was cleared mid-drag, so switching the property off stops a drag that is already running.

I considered keeping the current shape and only adding the capture handler to reset the cursor. That would not fix the jump. Any control could still feed offsets in its own coordinates against a grab point taken elsewhere, and the else branch that keeps overwriting _lastPos would still hide which control the grab belongs to. Tying the drag to its source control fixes both. It also makes the hover-time updates of _lastPos unnecessary, since the point is only read during a drag that MouseDown has just started. The doc comment on MouseMove should then say that offsets are in the coordinates of the control that got the mouse-down.

The capture handler has to be hooked everywhere the other three handlers are: on the form in InitializeComponent, and on each Label, Panel or Grouper in OnControlAdded. For removal I add an OnControlRemoved override that unhooks all four handlers, so a control taken off the form and reused elsewhere no longer moves this form. If that control was the current drag source, the drag ends. Unhooking a control that was never hooked, such as a Button, does nothing, so no type check is needed there.

Subclasses such as MainForm, SettingsForm and SaveImageForm only derive from StyledForm and call their own InitializeComponent and base.Dispose. No public member changes and AllowDrag keeps its meaning, so they compile and behave as before. EndDrag runs only once at the end of a normal drag, from the mouse-up, because the capture change that follows finds _dragSource already cleared, and it would be harmless if repeated.

A test should pin down several cases. A mouse-down on a hooked label followed by moves on that label still shifts the form by e.X minus the grab X. A move from a different control with the left button held leaves Left and Top unchanged. A capture change on the source while no control holds capture restores the default cursor and stops further moves. Removing a label detaches it, so its later mouse events no longer move the form.

@@ -15,6 +15,7 @@
     public class StyledForm : Form
     {
         private Point _lastPos;
+        private Control _dragSource;
         private IContainer components;
 
         /// <summary>
@@ -38,6 +39,21 @@
                 e.Control.MouseMove += StyledForm_MouseMove;
                 e.Control.MouseUp += StyledForm_MouseUp;
                 e.Control.MouseDown += StyledForm_MouseDown;
+                e.Control.MouseCaptureChanged += StyledForm_MouseCaptureChanged;
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // Unhook so a control moved elsewhere can no longer drag this form.
+            e.Control.MouseMove -= StyledForm_MouseMove;
+            e.Control.MouseUp -= StyledForm_MouseUp;
+            e.Control.MouseDown -= StyledForm_MouseDown;
+            e.Control.MouseCaptureChanged -= StyledForm_MouseCaptureChanged;
+            if (e.Control == _dragSource)
+            {
+                EndDrag();
             }
         }
 
@@ -48,34 +64,54 @@
         }
 
         /// <summary>
-        /// Offsets are in the sender's coordinates. The form moves with the cursor, so the grab
-        /// point stays under it and _lastPos is not updated during a drag.
+        /// Offsets are in the coordinates of the control that received the mouse-down. The form
+        /// moves with the cursor, so the grab point stays under it and _lastPos is not updated
+        /// during a drag. Moves reported by any other control do not move the form.
         /// </summary>
         private void StyledForm_MouseMove(object sender, MouseEventArgs e)
         {
-            if (AllowDrag && e.Button == MouseButtons.Left)
+            if (_dragSource == null || sender != _dragSource)
             {
-                Left += e.X - _lastPos.X;
-                Top += e.Y - _lastPos.Y;
+                return;
             }
-            else
+            if (!AllowDrag || e.Button != MouseButtons.Left)
             {
-                _lastPos = e.Location;
+                // The release was missed or dragging was switched off mid-drag.
+                EndDrag();
+                return;
             }
+            Left += e.X - _lastPos.X;
+            Top += e.Y - _lastPos.Y;
         }
 
         private void StyledForm_MouseUp(object sender, MouseEventArgs e)
         {
-            Cursor = Cursors.Default;
+            EndDrag();
         }
 
         private void StyledForm_MouseDown(object sender, MouseEventArgs e)
         {
             if (AllowDrag && e.Button == MouseButtons.Left)
             {
+                _dragSource = (Control)sender;
                 Cursor = Cursors.SizeAll;
                 _lastPos = e.Location;
             }
+        }
+
+        private void StyledForm_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Capture taken away mid-drag (a dialog, a task switch): no mouse-up will follow.
+            if (_dragSource != null && sender == _dragSource && !_dragSource.Capture)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            _dragSource = null;
+            Cursor = Cursors.Default;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +137,7 @@
             this.MouseDown += new MouseEventHandler(this.StyledForm_MouseDown);
             this.MouseMove += new MouseEventHandler(this.StyledForm_MouseMove);
             this.MouseUp += new MouseEventHandler(this.StyledForm_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.StyledForm_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
     }
